The reconnect dialog always shows the same button captions: the common OK and Cancel texts for a yes/no question, and the common OK text for a notice. A caller can choose the message but not the wording of the answers, so a question such as whether to try a failed connection again can only be answered with a generic "OK". Let a caller give its own button captions for a single dialog, in both the yes/no and the OK form. Dialogs that ask for nothing special must keep the common captions, even straight after a customised one.

The captions of this dialog are written in one place, SetUIText, which puts COMMON_B_OK on the yes and OK labels and COMMON_B_CANCEL on the no label. MessageYesNo and MessageOK take a message and a callback and never touch those labels. The wording of the question therefore varies per call, while the wording of the answers cannot.

That matters because of what the dialog is used for. The socket classes call MessageYesNo with the T_FAILED_SVR_RECONNECT text and a handler per request, so the user is probably being asked whether to try again. A button reading "OK" under a failure message is ambiguous, since it can be taken as a mere acknowledgement. The callback receives a YES, and the caption should be able to say what that YES does.

I add a second form of each message method that also takes captions: two for MessageYesNo, one for MessageOK. The two-argument forms stay and forward with null captions. Existing calls pass a string and a handler, so they still bind to the two-argument method, and the method-group conversion to OnQA_Ack is not made ambiguous by a method with a different number of parameters.

The alternative is a separate setter called beside the message method, whose value lasts until the window hides. I prefer arguments, because a setter can be called for a dialog that never appears, and its captions then land on someone else's question. Restoring the captions on hide also has a hole: MessageYesNo overwrites OnAck and shows the window without hiding it first, so a second dialog can replace an open one with no hide in between. Writing the captions on every show closes that hole, because each dialog states its full wording and nothing has to be cleaned up.

A null or empty caption means the common one. That lets a caller rename only the yes button and leave the no button alone, and it avoids a blank button when a text happens to be empty. SetUIText can then go through the same two helpers with nulls, so the mapping from button to common text still lives in a single spot. The fallback takes the already fetched string, not the LTEXTUIIDX value, which keeps the helper a plain choice between two strings.

Take a call with the captions "Retry" and null. At present there is no way to express it, and the buttons read whatever COMMON_B_OK and COMMON_B_CANCEL give. With the new form the yes button reads "Retry" and the no button still reads the COMMON_B_CANCEL text. If a plain two-argument MessageYesNo follows, both captions are null, so the yes button returns to the COMMON_B_OK text, whether or not the first dialog was closed. MessageOK with the caption "Close" changes only the OK label. The yes and no labels keep their old text, but those buttons are switched off there, and the next MessageYesNo writes them again.

One side effect is that the common texts are now looked up each time a dialog is shown, as well as in SetUIText. For an unchanged language the result is the same, and if the language can change while the game runs, the buttons would follow it. The captions are set before EnableWindow(true), just as the message is, so the window never appears with the previous wording. The comment at the top of the file describes the two message methods, so it needs a sentence on captions. A long caption may not fit the button; that depends on how the labels are laid out and still has to be checked in the scene.

A test should pin down four things: the plain forms show the common captions, custom captions appear on the right buttons, a null or empty caption falls back for that button only, and a plain dialog opened over a customised one that is still open shows the common captions. It should also confirm that pressing a renamed yes button still delivers QA_ACK.YES, since only the wording is meant to vary.

@@ -2,6 +2,8 @@
  * A modal dialog that asks Yes/No or shows OK, and delivers the answer as a QA_ACK to a single
  * callback. MessageYesNo and MessageOK set the text and callback, show the window, then switch on
  * the matching buttons. Each button handler hides the window before invoking the callback.
+ * Both methods also have a form that takes button captions for that one dialog. The captions are
+ * written on every call, so a dialog without its own captions shows the common ones.
  */
 using UnityEngine;
 
@@ -35,9 +37,22 @@
 	}
 	
 	void SetUIText(){
-		ulYesLabel.text = LTEXTUI.get(LTEXTUIIDX.COMMON_B_OK);
-		ulNoLabel.text 	= LTEXTUI.get(LTEXTUIIDX.COMMON_B_CANCEL);
-		ulOKLabel.text = LTEXTUI.get(LTEXTUIIDX.COMMON_B_OK);
+		SetYesNoLabel( null, null );
+		SetOKLabel( null );
+	}
+
+	void SetYesNoLabel( string yesLabel, string noLabel ){
+		ulYesLabel.text = PickLabel( yesLabel, LTEXTUI.get(LTEXTUIIDX.COMMON_B_OK) );
+		ulNoLabel.text 	= PickLabel( noLabel, LTEXTUI.get(LTEXTUIIDX.COMMON_B_CANCEL) );
+	}
+
+	void SetOKLabel( string okLabel ){
+		ulOKLabel.text = PickLabel( okLabel, LTEXTUI.get(LTEXTUIIDX.COMMON_B_OK) );
+	}
+
+	// A null or empty caption means the common one, so a button is never left blank.
+	string PickLabel( string label, string commonLabel ){
+		return string.IsNullOrEmpty( label ) ? commonLabel : label;
 	}
 
 	void SetBlendWallScreen( float blend ){
@@ -84,6 +99,15 @@
 	}
 
 	public void MessageYesNo( string msg, OnQA_Ack eventAck ){
+		MessageYesNo( msg, eventAck, null, null );
+	}
+
+	/// <summary>
+	/// Asks with captions that apply to this dialog only. Pass null to keep the common caption
+	/// of a button. The answer is still QA_ACK.YES or QA_ACK.NO.
+	/// </summary>
+	public void MessageYesNo( string msg, OnQA_Ack eventAck, string yesLabel, string noLabel ){
+		SetYesNoLabel( yesLabel, noLabel );
 		SetMessage( msg );
 		OnAck = eventAck;
 		EnableWindow(true);
@@ -95,6 +119,15 @@
 	}
 
 	public void MessageOK( string msg, OnQA_Ack eventAck ){
+		MessageOK( msg, eventAck, null );
+	}
+
+	/// <summary>
+	/// Shows a notice whose button caption applies to this dialog only. Pass null to keep the
+	/// common caption. The answer is still QA_ACK.OK.
+	/// </summary>
+	public void MessageOK( string msg, OnQA_Ack eventAck, string okLabel ){
+		SetOKLabel( okLabel );
 		SetMessage( msg );
 		OnAck = eventAck;
 		EnableWindow(true);
